Only a player's first tournament can be played on a harder difficulty. The difficulty buttons share a view with the nickname field, and once a nickname is saved, every new match skips that view. Role selection opens directly and the match stays at difficulty 1. Returning players can then never earn the higher rewards or crowns. Every new match should ask for a difficulty, with the saved nickname already filled in. A chosen or resumed difficulty should also always land on one of the three real levels.

Difficulty is chosen in one place only. NewMatch sets `m.diff = 1` and calls ShowDiff. ShowDiff activates `diffView` only when `MainData.role.matchNicName` is empty. Otherwise it activates `selectRoleView` directly. Its own comment says that in this case diff stays 1. SetDiff is the only thing that writes a chosen difficulty. It is wired to the buttons on `diffView`, the same view that holds the `nicName` input.

So the nickname and the difficulty are tied together. Once a player has typed a nickname in their first match and SetDiff has saved it, every later NewMatch skips `diffView`. That player plays easy for the rest of the save.

This matters because difficulty drives the payout. In NextBattle, 2 adds 5 to the base reward and 3 multiplies it by 1.5. WinMatch passes `gd.diff-1` to AddMatchWin, so a player stuck on 1 always records an index of 0. The nickname belongs to the player and only needs typing once. The difficulty belongs to each match, and the present branching treats the two as one question.

The fix I want is that ShowDiff always opens `diffView`. Before that, it puts the saved nickname into `nicName.text`, so a returning player only has to press a difficulty button. A player with no saved name sees an empty field, as today. I write `MainData.role.matchNicName ?? ""` so a null name does not reach the input field.

SetDiff can stay almost as it is. It still returns early on an empty field. It still saves whatever is typed, which also lets a player rename themselves. Then it switches from `diffView` to `selectRoleView`. Because the field is prefilled for a returning player, it is only empty for them if they cleared it on purpose. In that case leaving both the view and the difficulty untouched is still right, and the comment says so.

I considered keeping the direct jump to `selectRoleView` and adding a difficulty choice somewhere later. The buttons that call SetDiff already exist on `diffView`, though, and SetDiff already makes the switch to role selection. Reusing that view is the smallest route, and it keeps the order the header describes: difficulty, then role, then map.

Once difficulty is a free choice every match, the other half of the question is which values can reach `match.diff`. SetDiff takes whatever int its button sends and stores it unchecked. On resume, Show only applies `Mathf.Max(diff, 1)`. A low value is raised to normal, but a value above 3 passes straight through.

With diff 4, the reward branches in NextBattle match neither 2 nor 3, so the player gets the base reward. AddMatchWin would then receive 3, outside the 0 to 2 the WinMatch comment promises. Show already repairs a missing difficulty by raising it rather than refusing the match. I follow the same approach and clamp to 1..3 in one small static helper, using `Mathf.Clamp` from UnityEngine, which the file already uses. Show and SetDiff both go through it, so the two entry points cannot drift apart.

Rejecting an out-of-range SetDiff instead would leave the player stuck on `diffView` because of a mis-wired button. A nearby valid level is the friendlier failure, and it matches how Show treats a difficulty of 0.

Take a player with nickname "Hero" saved who starts a new match, with a base reward of 25. Today, NewMatch leaves diff at 1 and ShowDiff opens role selection. NextBattle pays 25, and a tournament win calls AddMatchWin(0). With the change, `diffView` opens with "Hero" already in `nicName`. Pressing the hard button runs SetDiff(2): diff becomes 2, role selection opens, NextBattle pays 30, and a tournament win calls AddMatchWin(1). Pressing the crazy button gives 37.

For the range, SetDiff(4) today stores 4, pays 25 and leads to AddMatchWin(3). With the clamp it stores 3, pays 37 and leads to AddMatchWin(2). A resumed match saved with diff 0 plays on 1 both before and after. One saved with 5 plays on 5 today and on 3 afterwards.

Several comments become false or incomplete. The file header says difficulty and role selection lead to the map. It should now say that every new match asks for its difficulty and that the nickname is offered again. The ShowDiff comment about the direct jump to role selection goes. The Show comment gains the upper bound. In NextBattle, the reward comment names only difficulties 2 and 3, so I extend it to say that 1 keeps the base reward and that diff is always 1 to 3 there. The WinMatch note on AddMatchWin now rests on that clamp, and I say so. The `m.diff = 1` line in NewMatch gets a short note that it only holds until the player answers the difficulty view.

Callers keep working. The tournament tests enter a match by setting `nicName` and calling SetDiff with a level. That still works, and it now does so through a view that is actually active, even when a nickname is already saved. The check that `nicName` appears on first entry still holds, because `diffView` is now always the first thing a new match shows.

The visible difference is deliberate. A returning player sees the difficulty view, with their name prefilled, instead of role selection. Resumed matches keep their own difficulty apart from the new upper bound, and no stored field changes shape.

A test should pin down four things. With a nickname already saved, entering a new match shows `nicName` holding that name. Calling SetDiff 3 then leaves the match at diff 3 with role selection open. SetDiff with 0 or with 7 stores 1 and 3. Clearing the field and calling SetDiff changes neither the view nor the difficulty.

@@ -1,7 +1,9 @@
 /*
  * Drives the tournament screen for a 16-entrant bracket stored in MainData.role.match, where
- * entrant 0 is the player. Show resumes or creates the match, and difficulty and role selection
- * lead to the map. StartBattle opens the upgrade screen, whose close runs NextBattle. OnBattleEnd
+ * entrant 0 is the player. Show resumes or creates the match; every new match asks for its
+ * difficulty (1 to 3) before role selection leads to the map, and the nickname, typed once, is
+ * offered again on later matches. StartBattle opens the upgrade screen, whose close runs
+ * NextBattle. OnBattleEnd
  * advances the bracket on a win or shows the fail view on a loss. WinMatch and DeleteDataOK end
  * the match through the end view by setting cd to 0, so the next Show drops it and starts a new
  * one.
@@ -58,8 +60,9 @@
         }
         else
         {
-            // Resuming a match keeps its own difficulty; one saved without a difficulty plays on normal.
-            MainData.role.match.diff = Mathf.Max(MainData.role.match.diff, 1);
+            // Resuming a match keeps its own difficulty; one saved without a difficulty plays on normal
+            // and one saved above the highest level plays on the highest.
+            MainData.role.match.diff = ClampDiff(MainData.role.match.diff);
         }
         
         GAudio.PlayBGM(5);
@@ -116,6 +119,7 @@
         m.winer = -1;
 
         m.currentStep = 0;
+        // Normal until the player answers the difficulty view that ShowDiff opens.
         m.diff = 1;
         ShowDiff();
 
@@ -128,24 +132,30 @@
         MainData.role.match.JobLvUp=new Dictionary<int, int>();
     }
 
+    // Difficulty runs from 1 to 3; anything lower plays on 1 and anything higher on 3.
+    private static int ClampDiff(int diff)
+    {
+        return Mathf.Clamp(diff, 1, 3);
+    }
+
     public void ShowDiff()
     {
         ClearView();
-        // A player with no saved nickname enters one on the difficulty view first; otherwise role
-        // selection opens directly and diff stays 1.
-        if (string.IsNullOrEmpty(MainData.role.matchNicName)) 
-            diffView.SetActive(true);
-        else 
-            selectRoleView.SetActive(true);
+        // Every new match asks for its difficulty. The nickname field sits on the same view: it
+        // starts empty for a player who never entered one and holds the saved nickname otherwise,
+        // so a returning player only has to pick a level.
+        nicName.text = MainData.role.matchNicName ?? "";
+        diffView.SetActive(true);
         SDKInterface.ShowBanner();
     }
 
     public void SetDiff(int diff)
     {
-        // An empty nickname leaves both the view and the difficulty unchanged.
+        // The typed nickname is saved, replacing any earlier one. A field the player cleared leaves
+        // both the view and the difficulty unchanged.
         if (string.IsNullOrEmpty(nicName.text)) return;
         MainData.role.matchNicName = nicName.text;
-        MainData.role.match.diff = diff;
+        MainData.role.match.diff = ClampDiff(diff);
         diffView.SetActive(false);
         selectRoleView.SetActive(true);
     }
@@ -196,8 +206,8 @@
         var gdBattle = new GD_Battle();
         gdBattle.InitWithMatch();
         var curRewardRMB = gdBattle.sd.rewardRMB;
-        // Difficulty 2 adds 5 to the base reward and 3 multiplies it by 1.5 with truncation: a
-        // base of 25 gives 30 on 2 and 37 on 3.
+        // diff is always 1 to 3 here. Difficulty 1 keeps the base reward, 2 adds 5 to it and 3
+        // multiplies it by 1.5 with truncation: a base of 25 gives 25 on 1, 30 on 2 and 37 on 3.
         if (MainData.role.match.diff == 2) curRewardRMB += 5;
         else if (MainData.role.match.diff == 3) curRewardRMB = (int)(curRewardRMB * 1.5F);
         // The same amount goes to each win screen, so they all show one figure.
@@ -337,7 +347,7 @@
                 break;
         }
         
-        // AddMatchWin receives difficulty 1 to 3 as 0 to 2.
+        // diff is kept within 1 to 3, so AddMatchWin receives it as 0 to 2.
         MainData.role.AddMatchWin(gd.diff-1);
         // 0 tells the end view the match was won; DeleteDataOK passes 1.
         endView.Show(gd, 0);
